The sound, music, animation and first-game-help switches are stored in PlayerPrefs, but nothing learns when they change. Toggling sound only writes the preference, so anything already playing keeps going until it next reads the flag. Music reaches only the MusicSwitch objects that happen to be active, and animation and help changes reach nobody. Code that wants to follow a switch has to poll it. Each switch should announce a real change of its value, with the new value, whether it changes through a toggle, a setter or the help and login calls. Stored values and return values stay as they are.

Today every switch in GameSettings is a thin wrapper over PlayerPrefs. IsAudioOn, IsMusicOn and IsAnimationOn read their key with a default of 1 and treat only 1 as on. Their setters write 1 or 0. The first-game-help flag follows the same pattern through IsFirstGameHelpOn, SetFirstGameHelpOff and NewUserLogin. None of these paths tells anyone that a value moved. The one exception is ToggleMusicSwitch, which flips the flag and then walks Object.FindObjectsOfType<MusicSwitch>() to call Switch on each result.

That exception shows the gap. The existing comment already admits that FindObjectsOfType returns only active objects, so a MusicSwitch on a disabled panel misses the change. Sound has nothing at all. SoundSwitchButton calls ToggleAudioSwitch, while PropsSoapSwitcherPlatform checks IsAudioOn at the moment it plays, so anything that caches the flag or is already running a sound cannot react. UIAnimation reads IsAnimationOn in the same polling style. UINoob turns help off and reads it back, and TorrovelVC turns it back on through NewUserLogin, but a screen showing help has no way to hear that.

What I want is a push notification for each switch. It should carry the new value and fire only when the effective value really changes. I am adding four static events, AudioChanged, MusicChanged, AnimationChanged and FirstGameHelpChanged, each typed System.Action<bool>. I write the delegate type fully qualified, the way the file already writes System.Version, so no new using directive is needed.

The setters are the natural place to raise these events. ToggleAudioSwitch and ToggleMusicSwitch both go through the setters, so raising there covers the toggles, and direct assignments from other code are covered as well. Raising only inside the toggle methods would miss a setter call. Moving the FindObjectsOfType sweep into the setter is the other option the code suggests, but it would start calling Switch on plain assignments of IsMusicOn. That is behaviour nobody asked for, so the sweep stays where it is.

To avoid repeating the compare-and-write logic five times, I add a private helper, WriteSwitch(key, value). It reads the current flag with the same default of 1 the getters use and compares with == 1. It always writes value ? 1 : 0, exactly as the setters do now, and returns whether the effective boolean changed. A second private helper, Raise, invokes a handler if one is attached. Passing the event into Raise copies the delegate reference, so an unsubscribe that happens during the call cannot leave a null handler to be invoked.

Always writing, even when nothing changes, matters for the odd stored value. If the music key holds 2, the getter reports off today. Assigning false still writes 0, so the stored data ends up just as it does now. WriteSwitch sees off before and off after, so no event fires. The notification follows what the getter reports, not the raw integer, and that is what subscribers care about.

Take a stored audio value of 1 as a first example. At present, ToggleAudioSwitch reads true, writes 0 and returns false, and nothing else happens. Under the new code the same call writes the same 0 and returns the same false, but AudioChanged is invoked once with false in between. Calling the toggle again writes 1, raises AudioChanged(true) and returns true.

As a second example, assigning IsAnimationOn = true when the key is missing still writes 1, as it does today. The old effective value was already true, so no AnimationChanged fires. A subscriber that redraws on each event does no needless work.

The help flag gets the same treatment. SetFirstGameHelpOff writes 0, as before, through WriteSwitch with false. NewUserLogin still resets EnterGameCount to 0 and writes 1 for the help key through WriteSwitch with true. FirstGameHelpChanged fires only when the flag really flips. A first-time user whose key was never written reads as on already, so NewUserLogin raises nothing for them. The help default of 1 matches the helper's default, so one helper serves all four keys. I am leaving EnterGameCount alone: it is a counter, not a switch, and nothing here calls for watching it.

ToggleMusicSwitch keeps its order: it flips the flag, sweeps the active MusicSwitch objects, then returns the new value. The only difference is that MusicChanged is raised inside the setter, before the sweep. If a subscriber throws, the exception escapes the setter after the preference is written, and the sweep and the return are skipped. That is the normal contract of a C# event. I prefer it to swallowing errors silently, but I note it in the event documentation. I also rewrite the comment in ToggleMusicSwitch. It now says that the event is raised when the flip happens, and that code which must follow the setting while inactive can subscribe to MusicChanged rather than rely on the sweep.

Because these events are static, subscribers outlive scenes unless they detach. A MonoBehaviour that subscribes in OnEnable or Awake has to unsubscribe in OnDisable or OnDestroy, or the event keeps a destroyed object alive and calls into it. I say so in the summary above the events. The file's header comment gains a sentence saying that the switches announce real changes, so it still describes the whole class. The existing comment on IsFirstGameHelpOn gets the same note.

Nothing a caller relies on moves. The property names and types, the toggle return values, MaxPlayers, MinPlayers, ResServer and its AssetBundleServerUrl alias, and the PlayerPrefs keys and stored integers all stay the same. UISet still reads IsMusicOn and takes the bool from ToggleMusicSwitch. UIServers still compares EnterGameCount with 0. The resource code still reads Version2, ResourceVersion and AssetBundleServerUrl untouched. Saved preferences from older builds read back exactly as before.

A test should pin down five things. A toggle raises its event exactly once, with the value it returns. Assigning the current value raises nothing. With a stored 2, assigning false writes 0 and raises nothing. SetFirstGameHelpOff followed by NewUserLogin yields false then true on FirstGameHelpChanged. Calling NewUserLogin on a fresh key raises nothing. A further case should check that ToggleMusicSwitch still returns the flipped value when MusicChanged has subscribers, and that unsubscribing stops delivery.

I am deliberately not adding PlayerPrefs.Save, change history or a catch-all settings event keyed by name. Each of those is a separate concern, and the typed per-switch events are what the readers of these flags need.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings as static members. Sound, music, animation and help switches and the
  * enter-game counter are read and written directly through PlayerPrefs, and each falls back to a
- * default when its key is missing. Plain static fields hold versions, the resource server, Umeng
+ * default when its key is missing. Each switch raises its own change event, with the new value,
+ * whenever a write changes what its getter reports. Plain static fields hold versions, the resource server, Umeng
  * values and login state. The toggles flip the stored value and return the new one.
  */
 using LorvaTo.Client;
@@ -66,24 +67,58 @@
 			return MinPlayers;
 		}
 
+		/// <summary>
+		/// 音效开关改变时触发，参数为新的值。
+		/// Raised only when the effective value changes, not on every write. Handlers are static
+		/// subscribers: objects that subscribe must unsubscribe before they are destroyed. An
+		/// exception thrown by a handler escapes the setter after the value has been stored.
+		/// </summary>
+		public static event System.Action<bool> AudioChanged;
+
+		/// <summary>
+		/// 音乐开关改变时触发，参数为新的值。
+		/// Also raised by ToggleMusicSwitch, before the active MusicSwitch objects are told to switch.
+		/// </summary>
+		public static event System.Action<bool> MusicChanged;
+
+		/// <summary>
+		/// 动画开关改变时触发，参数为新的值。
+		/// </summary>
+		public static event System.Action<bool> AnimationChanged;
+
+		/// <summary>
+		/// 新手帮助开关改变时触发，参数为新的值。
+		/// Raised by SetFirstGameHelpOff and NewUserLogin when the flag actually flips.
+		/// </summary>
+		public static event System.Action<bool> FirstGameHelpChanged;
+
 		public static bool IsAudioOn
 		{
 			// A missing key reads as 1, so audio starts on. Any stored value other than 1 counts
 			// as off.
 			get { return PlayerPrefs.GetInt(AudioKey, 1) == 1; }
-			set { PlayerPrefs.SetInt(AudioKey, value ? 1 : 0); }
+			set
+			{
+				if (WriteSwitch(AudioKey, value)) Raise(AudioChanged, value);
+			}
 		}
 
 		public static bool IsMusicOn
 		{
 			get { return PlayerPrefs.GetInt(MusicKey, 1) == 1; }
-			set { PlayerPrefs.SetInt(MusicKey, value ? 1 : 0); }
+			set
+			{
+				if (WriteSwitch(MusicKey, value)) Raise(MusicChanged, value);
+			}
 		}
 
 		public static bool IsAnimationOn
 		{
 			get { return PlayerPrefs.GetInt(AnimationKey, 1) == 1; }
-			set { PlayerPrefs.SetInt(AnimationKey, value ? 1 : 0); }
+			set
+			{
+				if (WriteSwitch(AnimationKey, value)) Raise(AnimationChanged, value);
+			}
 		}
 
 		public static int EnterGameCount
@@ -101,8 +136,10 @@
 		public static bool ToggleMusicSwitch()
 		{
 			IsMusicOn = !IsMusicOn;
-			// After the flag flips, each MusicSwitch found is told to switch. FindObjectsOfType
-			// returns only active objects, so inactive switches are skipped.
+			// Flipping the flag raises MusicChanged. After that, each MusicSwitch found is told to
+			// switch. FindObjectsOfType returns only active objects, so inactive switches are
+			// skipped; code that must follow the setting while inactive can subscribe to
+			// MusicChanged instead.
 			foreach (MusicSwitch music in Object.FindObjectsOfType<MusicSwitch>()) music.Switch();
 			return IsMusicOn;
 		}
@@ -110,13 +147,13 @@
 		public static bool IsFirstGameHelpOn()
 		{
 			// The help flag defaults to on. SetFirstGameHelpOff turns it off, and NewUserLogin
-			// turns it back on.
+			// turns it back on. Each raises FirstGameHelpChanged when the flag actually flips.
 			return PlayerPrefs.GetInt(FirstGameHelpKey, 1) == 1;
 		}
 
 		public static void SetFirstGameHelpOff()
 		{
-			PlayerPrefs.SetInt(FirstGameHelpKey, 0);
+			if (WriteSwitch(FirstGameHelpKey, false)) Raise(FirstGameHelpChanged, false);
 		}
 
 		/// <summary>
@@ -126,7 +163,25 @@
 		{
 			// Resets the counter to 0 and turns the first-game help back on for the new user.
 			EnterGameCount = 0;
-			PlayerPrefs.SetInt(FirstGameHelpKey, 1);
+			if (WriteSwitch(FirstGameHelpKey, true)) Raise(FirstGameHelpChanged, true);
+		}
+
+		/// <summary>
+		/// 写入开关的值；开关的实际值改变时返回true。
+		/// </summary>
+		private static bool WriteSwitch(string key, bool value)
+		{
+			// Reads with the same default of 1 as the getters, so a missing key counts as on and
+			// any stored value other than 1 counts as off. The value is always written, as before.
+			bool wasOn = PlayerPrefs.GetInt(key, 1) == 1;
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
+			return wasOn != value;
+		}
+
+		private static void Raise(System.Action<bool> handler, bool value)
+		{
+			// The handler arrives as a copy, so an unsubscribe during the call cannot null it here.
+			if (handler != null) handler(value);
 		}
 	}
 }
